The language chooser gives no clue about what it decides or why. A remembered language can be ignored without a word when it is no longer among the supported cultures. The dialog can open with nothing to choose from. Cancelling keeps the current language quietly. When reading or saving the remembered choice fails, the exception gives no sign of which file or which language was involved. When a user reports that the program starts in the wrong language, support has nothing to go on. Each of these decisions should be traceable. The dialog's behaviour and the exceptions it raises should stay exactly as they are.

`LoadSettingsAndShow` makes several decisions one after another, and none of them leaves a trace. First it reads `SettingsFile`, if that file exists, and trims the text. It applies the saved culture only if the string is non-empty and appears in `SupportedCultures`. It then fills `lstLanguages` and preselects the entry that matches the current UI culture, or else the first entry. Finally it shows the dialog, and on OK it applies and writes the chosen culture name. `ApplyCulture` does the actual switch, either by setting the thread cultures or by calling the runtime's `SetUiCulture`, depending on `SET_CULTURE_HERE`.

Each silent branch can explain a "wrong language" complaint.

Take `SupportedCultures` = { "en-US", "fr-FR" } and a settings file that contains "de-DE", perhaps left over from a build that offered German. Today the `Array.IndexOf` test fails, nothing is applied, and the program runs in whatever culture the thread already had. Nothing says the saved choice was rejected. Under the new lines the same input still applies nothing. It also emits "Saved language 'de-DE' is not among the supported cultures; keeping en-US", assuming en-US is the current UI culture.

With a file that contains "fr-FR", the behaviour is unchanged too. The only addition is one message naming the file and the value read, and one "Switching UI culture from 'en-US' to 'fr-FR'" from `ApplyCulture`.

I route everything through `System.Diagnostics.Trace`. It is in the standard library, and it is silent unless a debugger is attached or another listener is configured. That matters because this is a template that Multi-Language drops into many kinds of projects. A message box or a log file of its own would be intrusive and would need its own location logic. Trace writes to the debugger output by default, and a config file can redirect it without recompiling.

I add one small private static helper that formats with `CultureInfo.InvariantCulture` and passes "SelectLanguage" as the category. Diagnostic text should not follow the very UI culture being switched, and all messages then share one prefix. Every line that carries a trace string gets the `//MLHIDE` marker the file already uses on the path literal, so Multi-Language does not offer these strings for translation.

The file I/O is where behaviour must not change. The task is to make failures diagnosable, not to swallow them. A caller that today sees an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText`, `Directory.CreateDirectory` or `File.WriteAllText` must still see the same exception. So both the read and the write go into try blocks whose catch traces the file, the culture name where it applies, and `ex.Message`, then uses a bare `throw;`. That keeps the exception type and stack trace.

I declare `Saved` as null before the try so the compiler is clearly satisfied. The expression inside is the same conditional as before, so a missing file still yields null and an existing one still yields the trimmed text. The order also stays the same: on OK the culture is applied first and written second, as now.

For the list, I restructure the preselection check without changing its outcome. The old test `SelectedIndex < 0 && Items.Count > 0` becomes two branches. An empty list now gets a trace that there is nothing to offer. That case is real, since the array is declared `{ }` and only filled in by the tool. A non-empty list with nothing selected gets a trace naming the unsupported current culture and `SupportedCultures[0]`. `SupportedCultures[0]` is the culture behind item 0, because the items are added in array order. It still sets `SelectedIndex = 0` as before.

After the dialog, I keep the `ShowDialog()` result in a local. Then a Cancel, or an OK with nothing selected, can be traced with the actual `DialogResult` and the culture that stays in effect. The condition for applying remains the same conjunction.

`ApplyCulture` traces the transition once, before the `#if`. It reads `Thread.CurrentThread.CurrentUICulture.Name` for the old value, and `System.Threading` is already imported in both configurations, so both variants compile. One message there covers the startup path and the OK path alike. It does not cover the `new CultureInfo(...)` calls in the sibling templates, which have their own private copies and are not affected.

Nothing public changes. The constructor and `LoadSettingsAndShow` keep their signatures, and the settings file keeps holding just the culture name, so remembered choices from earlier runs still load.

A test should attach a listener to `Trace.Listeners` and check three things. An unsupported saved value yields the rejection message and leaves the UI culture untouched. A read-only or locked settings file still throws the same exception type, after a message that names the path. An empty `SupportedCultures` produces the "no languages" message and leaves `SelectedIndex` at -1.

@@ -6,6 +6,7 @@
 #endif
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -32,15 +33,33 @@
       get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName), "SelectLanguage.txt"); } //MLHIDE
     }
 
+    /// <summary>Writes a diagnostic message about the language selection to the trace listeners.</summary>
+    private static void TraceMessage(string Format, params object[] Args)
+    {
+      Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, Format, Args), "SelectLanguage"); //MLHIDE
+    }
+
     /// <summary>
     /// Applies the language chosen last time, then shows the dialog with that language selected.
     /// OK applies and remembers the selected language; Cancel keeps the current one.
     /// </summary>
     public void LoadSettingsAndShow()
     {
-      string Saved = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile).Trim() : null;
+      string Saved = null;
+      try
+      {
+        Saved = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile).Trim() : null;
+      }
+      catch (Exception ex)
+      {
+        TraceMessage("Reading the saved language from {0} failed: {1}", SettingsFile, ex.Message); //MLHIDE
+        throw;
+      }
+      TraceMessage("Saved language in {0}: '{1}'", SettingsFile, Saved ?? "(none)"); //MLHIDE
       if (!String.IsNullOrEmpty(Saved) && Array.IndexOf(SupportedCultures, Saved) >= 0)
         ApplyCulture(new CultureInfo(Saved));
+      else if (!String.IsNullOrEmpty(Saved))
+        TraceMessage("Saved language '{0}' is not among the supported cultures; keeping {1}", Saved, Thread.CurrentThread.CurrentUICulture.Name); //MLHIDE
 
       lstLanguages.Items.Clear();
       foreach (string Name in SupportedCultures)
@@ -50,20 +69,38 @@
         if (ci.Name == Thread.CurrentThread.CurrentUICulture.Name)
           lstLanguages.SelectedIndex = lstLanguages.Items.Count - 1;
       }
-      if (lstLanguages.SelectedIndex < 0 && lstLanguages.Items.Count > 0)
+      if (lstLanguages.Items.Count == 0)
+        TraceMessage("No supported cultures are listed; the dialog offers no languages"); //MLHIDE
+      else if (lstLanguages.SelectedIndex < 0)
+      {
+        TraceMessage("Current UI culture '{0}' is not supported; preselecting {1}", Thread.CurrentThread.CurrentUICulture.Name, SupportedCultures[0]); //MLHIDE
         lstLanguages.SelectedIndex = 0;
+      }
 
-      if (ShowDialog() == DialogResult.OK && lstLanguages.SelectedItem != null)
+      DialogResult Result = ShowDialog();
+      if (Result == DialogResult.OK && lstLanguages.SelectedItem != null)
       {
         CultureInfo Chosen = ((LanguageItem)lstLanguages.SelectedItem).Culture;
         ApplyCulture(Chosen);
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-        File.WriteAllText(SettingsFile, Chosen.Name);
+        try
+        {
+          Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+          File.WriteAllText(SettingsFile, Chosen.Name);
+        }
+        catch (Exception ex)
+        {
+          TraceMessage("Saving language '{0}' to {1} failed: {2}", Chosen.Name, SettingsFile, ex.Message); //MLHIDE
+          throw;
+        }
+        TraceMessage("Saved language '{0}' to {1}", Chosen.Name, SettingsFile); //MLHIDE
       }
+      else
+        TraceMessage("Dialog closed with {0} and no language applied; UI culture stays {1}", Result, Thread.CurrentThread.CurrentUICulture.Name); //MLHIDE
     }
 
     private static void ApplyCulture(CultureInfo Culture)
     {
+      TraceMessage("Switching UI culture from '{0}' to '{1}'", Thread.CurrentThread.CurrentUICulture.Name, Culture.Name); //MLHIDE
 #if SET_CULTURE_HERE
       Thread.CurrentThread.CurrentUICulture = Culture;
       CultureInfo.DefaultThreadCurrentUICulture = Culture;
